In the missing wall dialog, the opening type a user picks is lost as soon as the height makes another type compulsory or rules the picked one out. Stepping a floor-only wall up to full height turns it into floor and ceiling, and lowering it again leaves the wrong type selected, or none at all. The dialog should remember the type the wall came with, or the one picked last, and select it again as soon as the height or the adjoining room allows it. What is selected when the dialog opens should stay as it is.

The opening type of a missing wall has two owners. The user picks one of four through the Set*PicButton methods, and MakeTypeMatch overrules that pick whenever the height demands it. Both write to the same place, the OpensToCeil and OpensToFloor flags on _mw plus the four Visible*Pic properties, so once MakeTypeMatch has spoken nothing is left that says what the user wanted.

The comment above MakeTypeMatch gives handy figures: with hh at 96 and sh at 80, a height of 96 allows only both, 85 allows all four, and 60 allows all but both. Take a wall at 85 with floor-only picked. Raising it to 96 enters the full-height branch, which calls SetFloorCeilingPicButton and sets both flags. Going back to 85 enters the middle branch, which only enables the four buttons. The wall now opens to the ceiling as well, although nobody asked for that, and a user who does not look at the picture saves it that way.

Going from 96 down to 60 instead is a different failure. The last branch finds both flags set, clears them and hides the both picture. No picture is shown at all, while CurrentTypeText still carries the both wording. The user has to pick floor-only a second time, and the dialog probably refuses to close until that happens.

Losing a both pick follows the same pattern. A wall at 85 that opens to floor and ceiling loses its selection at 60, which is right, but returning to 85 merely enables the both button again. The picture stays hidden and the flags stay cleared. A spinner passes through such heights easily, so this needs no odd behaviour from the user.

The cure is to keep the choice apart from the effective type. I want a private field, _chosenType, that only two things write: the constructor, from the flags the wall arrives with, and the four public Set*PicButton methods. MakeTypeMatch may force or clear the effective type as it does today, but it never touches the choice, and where it no longer forces anything it goes back to it.

That requires a split, because MakeTypeMatch and SetType currently call the same public methods the user's clicks most likely arrive through. I keep the names and signatures of those four and move each body into a private method, such as ShowFloorType, which the public one calls after recording the choice. The bodies themselves do not change, so the text, the pictures, the flags and the order in which the properties are announced remain the same for every type. One shared routine computing all four pictures would be shorter, but the present bodies do not all assign the pictures in the same order, and I see no reason to disturb that.

I considered saving the previous type only at the moment MakeTypeMatch overrides it. That goes wrong when one override follows another: floor-only forced to both at 96 and then cleared at 60 would save both as the thing to return to. A choice written only by the user's action and by the initial load has no such ordering problem.

The moment of the initial load matters. SetupSpinnerFields runs before SetType, and assigning the height there can already run MakeTypeMatch and alter the flags. If I let SetType record the choice, a type forced during opening would pass for the user's own. So the constructor reads the flags through GetFlaggedType right after SetTitle, before the spinners are filled, and SetType shows a type without recording it. A stored floor-only wall at full height therefore still opens as both, but lowering it brings back floor-only.

Opening the dialog must otherwise give what it gives now. SetType still picks the picture from the flags as they stand after the spinner setup, in the same order of tests: both, floor, ceiling, then neither. A stored both wall at height 60 has its flags cleared during setup and opens showing neither, as today. The choice still says both, so raising the wall to 85 selects both again.

Returning to the choice happens in RestoreChosenType, called at the end of the middle branch and of the last one. It does nothing when the choice is both and OpenBothBtnEnabled is false, which is the state the last branch has just set. It also does nothing when the chosen picture is already showing, so an ordinary height change does not announce the text and pictures again for no reason. I compare pictures rather than flags because a cleared both leaves the same two false flags as a deliberate neither.

With the new lines the first example runs like this. Floor-only at 85 becomes both at 96, and at 85 again the middle branch finds the floor picture hidden and shows it, with OpensToCeil false and OpensToFloor true. Going from 96 to 60 clears both and then shows floor-only, with its own text. A both pick taken from 85 to 60 still ends with nothing selected there, since both is not allowed, and returns to both at 85.

The early branch that selects floor-only and returns is the third place that overrides the user. As far as I can tell it serves a wall reaching the top of a lower adjoining room, and that condition stays untouched. It only has to show floor-only without recording it. When the user moves on to another room or height, the later branches restore the earlier pick, say ceiling-only, instead of leaving the forced floor. If both was chosen and the new height still forbids it, the forced floor-only stays selected, exactly as now.

Callers have little to adapt to. The dialog is constructed both for new walls and for existing ones, and a test builds it with a position of -1; the constructor's parameters do not change, and neither does any public member. The one difference a view notices is that a change of height or room can now announce a new type text and picture where before it announced only the buttons. Since the full-height branch already does that, a view bound to those properties should cope.

Tests should pin the sequences rather than single heights: floor-only through 96 to 85 and through 96 to 60, both through 60 to 85, and neither through 96 to 60, where VisibleNonePic must come back and not merely the false flags. One more should load a stored floor-only wall at full height, confirm it opens as both, and then lower it. A last one should pick a new type after an override and check that this later pick is the one restored. The heights have to be given in the units the Height property uses, which probably differ from those MakeTypeMatch compares.

@@ -75,6 +75,21 @@
         private Double _maxLength;
         private Double _maxHeight;
         private int _missingWallQuantity;
+        /// <summary>
+        /// The four opening types, one for each Set*PicButton method.
+        /// </summary>
+        private enum OpeningType
+        {
+            Both,
+            Floor,
+            Ceiling,
+            Neither
+        }
+        /// <summary>
+        /// The type the wall came with, or the one the user picked last. It stays as it is while the
+        /// height forces or forbids a type, so that MakeTypeMatch can go back to it.
+        /// </summary>
+        private OpeningType _chosenType;
         private String _currentTypeText;
         private Boolean _visibleBothPic;
         private Boolean _visibleCeilPic;
@@ -353,6 +368,9 @@
             // PopulateOpensInto reads the opens-into choice, and SetType runs last so its height
             // check sees the final value.
             SetTitle();
+            // The chosen type is read before SetupSpinnerFields, because the height check that runs
+            // there can already change the flags.
+            _chosenType = GetFlaggedType();
             SetupSpinnerFields();
             MissingWallQuantity = _mw.Qty;
             PopulateOpensInto();
@@ -502,9 +520,16 @@
         /// <summary>
         /// Each of the four Set*PicButton methods sets the type text, shows only its own picture
         /// and writes the matching OpensToCeil and OpensToFloor flags into the working copy; none
-        /// of them checks whether its button is enabled.
+        /// of them checks whether its button is enabled. Each one also records its type as the
+        /// chosen one; the private Show*Type methods do the rest without recording anything.
         /// </summary>
         public void SetFloorCeilingPicButton()
+        {
+            _chosenType = OpeningType.Both;
+            ShowFloorCeilingType();
+        }
+
+        private void ShowFloorCeilingType()
         {
             CurrentTypeText = RS.PROJ_UI_OPENS_CEIL_FLOOR;
             VisibleBothPic = true;
@@ -517,6 +542,12 @@
 
         public void SetFloorPicButton()
         {
+            _chosenType = OpeningType.Floor;
+            ShowFloorType();
+        }
+
+        private void ShowFloorType()
+        {
             CurrentTypeText = RS.PROJ_UI_OPENS_FLOOR;
             VisibleBothPic = false;
             VisibleNonePic = false;
@@ -528,6 +559,12 @@
 
         public void SetOpenCeilingPicButton()
         {
+            _chosenType = OpeningType.Ceiling;
+            ShowCeilingType();
+        }
+
+        private void ShowCeilingType()
+        {
             CurrentTypeText = RS.PROJ_UI_OPENS_CEIL;
             VisibleBothPic = false;
             VisibleNonePic = false;
@@ -539,6 +576,12 @@
 
         public void SetOpenNonePicButton()
         {
+            _chosenType = OpeningType.Neither;
+            ShowNeitherType();
+        }
+
+        private void ShowNeitherType()
+        {
             CurrentTypeText = RS.PROJ_UI_OPENS_NEITHER;
             VisibleBothPic = false;
             VisibleNonePic = true;
@@ -553,22 +596,7 @@
         {
             // Picks the picture from the two flags, after which MakeTypeMatch may override it from
             // the height, for example by forcing floor-only; the caps are published last.
-            if (_mw.OpensToFloor && _mw.OpensToCeil)
-            {
-                SetFloorCeilingPicButton();
-            }
-            else if (_mw.OpensToFloor)
-            {
-                SetFloorPicButton();
-            }
-            else if (_mw.OpensToCeil)
-            {
-                SetOpenCeilingPicButton();
-            }
-            else
-            {
-                SetOpenNonePicButton();
-            }
+            ShowType(GetFlaggedType());
             MakeTypeMatch(_mw.GetHeightConvert(IsMetric));
             HeightMax = _maxHeight;
             LengthMax = _maxLength;
@@ -799,7 +827,8 @@
         /// <summary>
         /// Decides which opening types the height allows. hh is the subroom's HH, and sh is its SH,
         /// or hh when SH is zero or negative. With hh 96 and sh 80: a height of 96 allows only
-        /// both, 85 allows all four, and 60 allows all but both, clearing a both choice.
+        /// both, 85 allows all four, and 60 allows all but both, clearing a both selection. Where
+        /// the height forces no type, the chosen one is selected again if it is allowed.
         /// </summary>
         private void MakeTypeMatch(Double height)
         {
@@ -830,7 +859,7 @@
                         OpenFloorBtnEnabled = true;
                         _mw.OpensToCeil = false;
                         _mw.OpensToFloor = true;
-                        SetFloorPicButton();
+                        ShowFloorType();
                         return;
                     }
                 }
@@ -840,7 +869,7 @@
             if (SysMath.CompareDoubles(height, hh) == 0)
             {
                 OpenBothBtnEnabled = true;
-                SetFloorCeilingPicButton();
+                ShowFloorCeilingType();
                 _EnableFCBDisableOth();
                 _mw.OpensToCeil = true;
                 _mw.OpensToFloor = true;
@@ -851,11 +880,13 @@
                 OpenFloorBtnEnabled = true;
                 OpenBothBtnEnabled = true;
                 OpenNoneBtnEnabled = true;
+                RestoreChosenType();
             }
             else
             {
-                // Outside the range from sh to hh, both is not allowed: a both choice has its
-                // flags cleared and its picture hidden, while CurrentTypeText is left as it was.
+                // Outside the range from sh to hh, both is not allowed: a both selection has its
+                // flags cleared and its picture hidden. CurrentTypeText is left as it was, unless
+                // the chosen type is another one and is shown again.
                 if (_mw.OpensToCeil && _mw.OpensToFloor)
                 {
                     _mw.OpensToCeil = false;
@@ -866,7 +897,76 @@
                 OpenNoneBtnEnabled = true;
                 OpenBothBtnEnabled = false;
                 VisibleBothPic = false;
-            }
+                RestoreChosenType();
+            }
+        }
+
+        /// <summary>
+        /// Selects the chosen type again after the height had forced or cleared it. Nothing happens
+        /// while both is chosen but not allowed, or when the chosen type is already shown.
+        /// </summary>
+        private void RestoreChosenType()
+        {
+            if (_chosenType == OpeningType.Both && OpenBothBtnEnabled == false)
+            {
+                return;
+            }
+            if (IsTypeShown(_chosenType) == false)
+            {
+                ShowType(_chosenType);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the pictures and not at the flags, because a cleared both selection leaves the
+        /// same flags as neither.
+        /// </summary>
+        private Boolean IsTypeShown(OpeningType type)
+        {
+            switch (type)
+            {
+                case OpeningType.Both:
+                    return VisibleBothPic;
+                case OpeningType.Floor:
+                    return VisibleFloorPic;
+                case OpeningType.Ceiling:
+                    return VisibleCeilPic;
+                default:
+                    return VisibleNonePic;
+            }
+        }
+
+        private void ShowType(OpeningType type)
+        {
+            switch (type)
+            {
+                case OpeningType.Both:
+                    ShowFloorCeilingType();
+                    break;
+                case OpeningType.Floor:
+                    ShowFloorType();
+                    break;
+                case OpeningType.Ceiling:
+                    ShowCeilingType();
+                    break;
+                default:
+                    ShowNeitherType();
+                    break;
+            }
+        }
+
+        // the opening type that the two flags of the working copy stand for
+        private OpeningType GetFlaggedType()
+        {
+            if (_mw.OpensToFloor && _mw.OpensToCeil)
+            {
+                return OpeningType.Both;
+            }
+            if (_mw.OpensToFloor)
+            {
+                return OpeningType.Floor;
+            }
+            return _mw.OpensToCeil ? OpeningType.Ceiling : OpeningType.Neither;
         }
 
         // turn everything to disabled besides the floor and ceiling button
